The SQL and invalid-operation retry policies each spell out the same five cooldowns in full. A later tweak to one could easily miss the other and leave the two transient-failure paths out of step. Both should draw on a single shared schedule, and retry behaviour must stay exactly as it is today.

The error-handling setup gives `SqlException` and `InvalidOperationException` identical retry policies. Each calls `RetryWithCooldown` with its own copy of the same five `TimeSpan` literals: 250 ms, 500 ms, 1 s, 5 s and 15 s. Each then chains `.Then.MoveToErrorQueue()`. The comment above the first policy admits the sharing ("InvalidOperationException below uses the same schedule"), but nothing in the code enforces it. The two argument lists are long and wrap across lines, so a change to one is easy to miss in the other.

I plan to move the schedule into a private static readonly `TimeSpan[]` next to the other static state at the top of the class. Both policies will pass that array. `RetryWithCooldown` takes its cooldowns as a params array, so passing the array directly is the same call shape as passing the literals. I considered folding the two exception types into one policy with a predicate. That would change how Wolverine matches and orders the rules, and it is more than a refactor should touch. The catch-all `Exception` policy has its own longer schedule and is used only once, so I leave it inline. Pulling it out would add indirection and remove no duplication.

Sharing one array instance between two policies is safe here because nothing writes to it after construction, and the field is readonly. The values and their order stay the same. For example, the third retry of a `SqlException` still waits 1 s and the fifth still waits 15 s, both today and afterwards. The same holds for `InvalidOperationException`, and after the fifth retry the message still moves to the error queue. I will reword the comment above the policies so it says the schedule is shared rather than pointing one policy at the other.

A test could build a `WolverineOptions` through `ConfigureRestoreMDConsumer` and inspect the failure rules for both exception types. It should check that each carries the five cooldowns in order followed by the move to the error queue. The JSON deserialization rule and the generic `Exception` rule should also come out unchanged.

@@ -28,6 +28,16 @@
     private static int _endpointRotationIndex = 0;
     private static readonly object _rotationLock = new();
 
+    /// <summary>
+    /// Cooldown schedule shared by the transient-failure policies: five retries from 250 ms up to
+    /// 15 s before the message moves to the error queue. Never modified after construction.
+    /// </summary>
+    private static readonly TimeSpan[] TransientRetryCooldowns =
+    [
+        TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)
+    ];
+
     public static WolverineOptions ConfigureRestoreMDConsumer(
         this WolverineOptions opts,
         List<string> rabbitEndpoints,
@@ -114,14 +124,12 @@
     {
         // A payload that cannot be deserialized goes straight to the error queue without retries.
         opts.Policies.OnException<Newtonsoft.Json.JsonSerializationException>().MoveToErrorQueue();
-        // Five retries with cooldowns from 250 ms up to 15 s, then the message moves to the error
-        // queue. InvalidOperationException below uses the same schedule.
-        opts.Policies.OnException<Microsoft.Data.SqlClient.SqlException>().RetryWithCooldown(
-            TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)).Then.MoveToErrorQueue();
-        opts.Policies.OnException<InvalidOperationException>().RetryWithCooldown(
-            TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)).Then.MoveToErrorQueue();
+        // SQL and invalid-operation failures share one schedule: five retries with cooldowns from
+        // 250 ms up to 15 s, then the message moves to the error queue.
+        opts.Policies.OnException<Microsoft.Data.SqlClient.SqlException>()
+            .RetryWithCooldown(TransientRetryCooldowns).Then.MoveToErrorQueue();
+        opts.Policies.OnException<InvalidOperationException>()
+            .RetryWithCooldown(TransientRetryCooldowns).Then.MoveToErrorQueue();
         // Any other exception gets longer cooldowns, from 1 s up to 1 minute, before the error
         // queue.
         opts.Policies.OnException<Exception>().RetryWithCooldown(
